A serial code can hold nested codes of its own type to any depth, but the class offers nothing for working with that tree. Every caller that needs all the codes under a batch, needs to find one serial code inside it, or wants to know how many codes have been stocked or sold writes its own recursion. That recursion loops forever if a code ends up in its own subtree, and counts twice a code that sits under two parents. The class should provide safe tree walking, lookup by serial code, loop detection, and stocked and sold counts across the whole tree.

The class is a plain transfer object. It has scalar properties for the code, its level, its batch, its stocking and sale data, and its lookup statistics. It also has one recursive member, ProductSerialCodes, a nullable list of codes of the same type. The comment on that member already states the danger: a serializer follows the list to its full depth, and a code placed in its own subtree makes that walk loop. The comment names the hazard, but the class gives callers nothing to avoid it, so anyone who walks the tree is on their own.

The same gap exists for the stocking and sale data. The comments say the three stocking fields are all nullable and that the order, customer and SoldTime fields are all nullable, so a code may carry no stocking or no sale data. They do not say what "stocked" or "sold" means in terms of those fields. One caller may test InStockTime, another InStockUserId. Across a tree, such differences produce different counts for the same batch.

The change stays within the DTO's own job, which is describing a code and the codes nested under it. First I add two small predicates, HasStockData and HasSaleData. Each is placed directly after the last property of its group, so the definition sits next to the fields it reads. HasStockData is true when any of InStockUserId, InStockTime or a non-empty InStockUserName is set. HasSaleData is true when any of LinkOrderInfoId, LinkOrderDetailId, CustomerId, SoldTime or a non-empty LinkOrderNumber is set. I chose "any field" over "all fields" because the comments only say the fields may be missing, not that they come and go together. A half-filled record is more honestly treated as carrying some data than as carrying none. The group comments are extended to name these methods and the rule they apply.

Second, I add a walking primitive, DescendantsAndSelf. It returns this code and then every nested code, depth first and in list order. It keeps a visited set keyed on reference identity, using ReferenceEqualityComparer.Instance, so each instance is returned once. The class does not override Equals today, so a plain HashSet would also compare references. Stating the comparer explicitly keeps the walk correct if value equality is added later, for example two distinct DTOs with the same SerialCode. Null entries inside a child list are skipped rather than pushed.

I use an explicit stack instead of recursion for the main walk. This is the method most other members build on, and I do not want nesting depth to turn into stack depth. Children are pushed in reverse so that popping gives them back in list order, which keeps the output order predictable for callers and tests. Descendants is the same walk without the root. I skip the first element with a flag instead of LINQ, so the class does not take on a dependency it has not needed so far.

FindBySerialCode, CountInStock and CountSold are short loops over DescendantsAndSelf. Because they share one walk, they share its guarantees: they end on a looping tree and they see a shared child once. FindBySerialCode uses the static string.Equals with StringComparison.Ordinal. That tolerates a null SerialCode on either side, and serial codes are identifiers where culture-aware or case-insensitive matching would be wrong. It returns the first match in walk order, or null. The SerialCode property gets a comment stating that it is matched ordinally.

HasCycle is the one member that cannot reuse the visited-set walk. The visited set cannot tell a real loop from a child that is shared by two parents. Both cases look like "already seen". Only a code that reappears below itself is a loop. So HasCycle runs a depth-first search with two sets: onPath holds the codes on the current ancestor chain, and finished holds codes whose subtrees are already known to be free of loops. Reaching a code that is still on the path means a loop. Reaching a finished code ends that branch with no loop. This one is recursive. I accept that because a code-packaging hierarchy is a few levels deep and the recursion follows the real nesting. It is also the only way a caller can check a tree before handing it to a serializer, which still has the looping problem described in the property comment.

Here is an example with a loop. Take code A whose list holds B and C, with C's list holding A again. A hand-written recursion that prints every serial code under A today goes A, B, C, A, B, C and never stops. With the new lines, DescendantsAndSelf pushes A and pops it. It pushes C and B, then pops B, which has no list. It pops C, pushes A, and pops A again. A is already in the visited set, so it is skipped, and the result is exactly A, B, C. HasCycle on A returns true, because A is still on the path when it is reached from C.

Here is an example with sharing but no loop. A holds B and C, and C also holds B, where B is the same instance. Suppose only B has an InStockTime. A naive recursive count reports 2 stocked codes because B is reached twice. CountInStock reports 1. DescendantsAndSelf yields A, B, C. HasCycle returns false, because when B is reached the second time it is already finished and not on the path.

All new members are methods, not properties. This matters for the wire format. The class is sent by the client service, which pages lists of it and wraps single results. Computed properties would appear in JSON output and as extra data in anything that reflects over properties, changing what the server and client exchange. Methods are invisible to both JSON serializers and [Serializable] field serialization, so the stored and transmitted shape stays as it is, and the existing calls compile and return the same data.

The comment on ProductSerialCodes needs rewording, not removal. It stays true that a serializer follows the list to full depth and loops on a code placed in its own subtree. I add that the walking helpers visit each instance once, and that HasCycle should be checked before serializing a tree built by hand. The file header gets one sentence saying the same, so its description of the nesting remains accurate.

Some edge cases need care. A code with a null list yields only itself, counts itself if its own fields qualify, and has no loop. A code whose list contains itself directly yields once, and HasCycle returns true. An empty-string InStockUserName or LinkOrderNumber does not count as data, which matches how blank strings usually come back from forms. A null serial code passed to FindBySerialCode matches a code whose SerialCode is null, which follows from ordinal string equality and is consistent, if unusual.

Tests should cover the following. Walk order for a plain three-level tree. Single visits for both the loop and the sharing examples above. HasCycle true for a self-reference and for an indirect loop, and false for sharing without a loop. FindBySerialCode finding a deeply nested match, returning the first match in walk order, and being case-sensitive. CountInStock and CountSold counting each rule field alone, and not counting a code whose only value is an empty string. A serialization round trip should show that the JSON of an instance has the same property set as before.

@@ -2,7 +2,9 @@
  * Describes one product serial code and its level, batch code and sale item. It records who
  * created and stocked it, its lookup statistics and status, and the order and customer it was sold
  * to. The ProductSerialCodes list holds other codes of this same type, so codes can nest to any
- * depth. Gift-roulette fields and first-lookup data sit beside the sale data.
+ * depth. The walking helpers at the end of the class visit each nested code once, so a shared or
+ * looping list cannot make them run forever. Gift-roulette fields and first-lookup data sit beside
+ * the sale data.
  */
 using JALNOREL.Utility.Domain;
 using System.Security.AccessControl;
@@ -38,6 +40,9 @@
 
         public string? ProductSaleName { get; set; }
 
+        /// <summary>
+        /// Matched ordinally and case-sensitively by FindBySerialCode.
+        /// </summary>
         public string SerialCode { get; set; }
 
         public int CreateUserId { get; set; }
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// All three stocking fields are nullable, so a code may carry no stocking data.
+        /// HasStockData treats the code as stocked when any one of them is set.
         /// </summary>
         public int? InStockUserId { get; set; }
 
@@ -56,6 +62,14 @@
         public DateTime? InStockTime { get; set; }
 
         /// <summary>
+        /// True when any stocking field is set; an empty user name does not count.
+        /// </summary>
+        public bool HasStockData()
+        {
+            return InStockUserId.HasValue || InStockTime.HasValue || !string.IsNullOrEmpty(InStockUserName);
+        }
+
+        /// <summary>
         /// 首次查询日期
         /// </summary>
         public DateTime? FirstSearchDate { get; set; }
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// The order, customer and SoldTime fields are all nullable, so a code may carry no sale
-        /// data.
+        /// data. HasSaleData treats the code as sold when any one of them is set.
         /// </summary>
         public int? LinkOrderInfoId { get; set; }
 
@@ -84,6 +98,16 @@
         public int? CustomerId { get; set; }
 
         public DateTime? SoldTime { get; set; }
+
+        /// <summary>
+        /// True when any order, customer or sale time field is set; an empty order number does
+        /// not count.
+        /// </summary>
+        public bool HasSaleData()
+        {
+            return LinkOrderInfoId.HasValue || LinkOrderDetailId.HasValue || CustomerId.HasValue
+                || SoldTime.HasValue || !string.IsNullOrEmpty(LinkOrderNumber);
+        }
 
         /// <summary>
         /// 摇奖
@@ -118,10 +142,135 @@
         /// <summary>
         /// Holds codes of this same type, so the structure is recursive. A serializer follows it to
         /// the full depth of the nesting, and a code placed in its own subtree would make that walk
-        /// loop.
+        /// loop; check HasCycle before serializing a tree built by hand. The walking helpers below
+        /// visit each instance once and are safe on such a tree.
         /// </summary>
         public virtual List<ProductSerialCodeDto>? ProductSerialCodes { get; set; }
 
+        /// <summary>
+        /// This code, then every nested code, depth first in list order. Each instance is returned
+        /// once, so a shared child or a code placed in its own subtree neither repeats nor loops.
+        /// </summary>
+        public IEnumerable<ProductSerialCodeDto> DescendantsAndSelf()
+        {
+            var visited = new HashSet<ProductSerialCodeDto>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<ProductSerialCodeDto>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                var children = current.ProductSerialCodes;
+                if (children == null)
+                {
+                    continue;
+                }
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every nested code below this one, in the same order as DescendantsAndSelf.
+        /// </summary>
+        public IEnumerable<ProductSerialCodeDto> Descendants()
+        {
+            bool first = true;
+            foreach (var code in DescendantsAndSelf())
+            {
+                if (first)
+                {
+                    first = false;
+                    continue;
+                }
+                yield return code;
+            }
+        }
+
+        /// <summary>
+        /// First code in walk order whose SerialCode matches ordinally, or null.
+        /// </summary>
+        public ProductSerialCodeDto? FindBySerialCode(string serialCode)
+        {
+            foreach (var code in DescendantsAndSelf())
+            {
+                if (string.Equals(code.SerialCode, serialCode, StringComparison.Ordinal))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        public int CountInStock()
+        {
+            int count = 0;
+            foreach (var code in DescendantsAndSelf())
+            {
+                if (code.HasStockData())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int CountSold()
+        {
+            int count = 0;
+            foreach (var code in DescendantsAndSelf())
+            {
+                if (code.HasSaleData())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when some code appears below itself. A child shared by two parents is not a loop.
+        /// </summary>
+        public bool HasCycle()
+        {
+            return HasCycle(this, new HashSet<ProductSerialCodeDto>(ReferenceEqualityComparer.Instance),
+                new HashSet<ProductSerialCodeDto>(ReferenceEqualityComparer.Instance));
+        }
+
+        private static bool HasCycle(ProductSerialCodeDto code, HashSet<ProductSerialCodeDto> onPath, HashSet<ProductSerialCodeDto> finished)
+        {
+            if (finished.Contains(code))
+            {
+                return false;
+            }
+            if (!onPath.Add(code))
+            {
+                return true;
+            }
+            if (code.ProductSerialCodes != null)
+            {
+                foreach (var child in code.ProductSerialCodes)
+                {
+                    if (child != null && HasCycle(child, onPath, finished))
+                    {
+                        return true;
+                    }
+                }
+            }
+            onPath.Remove(code);
+            finished.Add(code);
+            return false;
+        }
+
 	}
 
 }
